A POS voucher record carries DealQty, Qty and an error-corrected flag, but nothing ties them together. A corrected voucher still reports its full quantities, so any code adding up vouchers must remember to check the flag itself, and forgetting it overstates the result. We want the record to tell how much of each quantity really counts, with corrected vouchers counting as nothing, and to give totals of both quantities per voucher barcode for a set of records. Vouchers without a barcode must still show up in the totals. The stored quantities must stay as read.

RecordPosVoucher keeps DealQty and Qty as plain doubles and isErrorCorrected as a plain bool, and the three know nothing of each other. The flag is filled from column 9 of the row, and then the checksum is set. At no point does a true flag have any bearing on the quantities, so a corrected voucher looks just like a valid one to anyone who reads only Qty or DealQty.

That makes the flag easy to miss. Take two records with barcode V1, one with Qty 2 and the flag false, the other with Qty 3 and the flag true. Adding up Qty gives 5 today, although the second line has been corrected and only 2 should count. With DealQty 4 and 6 on the same two records the plain sum is 10, where 4 is right. Nothing in the documentation of the properties warns about it either, since the comments only restate their names.

The tempting short fix is to zero the quantities when the record is built with the flag set. I don't want that. The record is a reading of a journal row, and the figures in it are what the row says; wiping them would lose how much was corrected, and would make the record disagree with the row its checksum is taken from. Making the getters of Qty and DealQty look at the flag has the same fault, and it would also change results for code that reads them now. So the raw values stay, and the counted values sit beside them under names of their own: GetCountedQty and GetCountedDealQty return 0 for a corrected voucher and the stored value otherwise.

I make these methods and not read-only properties on purpose. WriteValue is given the column name as a string, so the base class probably finds members by name, and other code may well walk over the public properties of a record to store or export it. An extra property could then turn up as an extra column. A method keeps the set of properties exactly as it is, which is the safer choice until someone has checked how records are persisted.

For the totals I add SumQtyByBarcode and SumDealQtyByBarcode, both static and both taking any sequence of vouchers. They differ only in which quantity they read, so the loop lives in one private helper that receives the quantity as a delegate. The helper goes through the counted methods and never looks at the flag itself, so the rule for a corrected voucher is stated once per quantity and the totals cannot drift away from it. For the two V1 records above, the results are 2 for Qty and 4 for DealQty.

Two edge cases need a decision. A dictionary refuses a null key, so a voucher whose barcode is null would make the whole sum throw; leaving such vouchers out would be worse, because the total would be short without any sign of it. They go under the empty string instead, together with vouchers whose barcode is already empty. The other case is a barcode whose vouchers are all corrected. It stays in the result with a total of 0, which tells the reader that the voucher occurred and came to nothing, and that is more useful than a missing entry. Negative quantities are simply added with their sign.

One assumption remains to be checked against real journals. I take the flag to mean that the flagged line itself is void. If the till also writes a separate, unflagged line with the opposite quantity for each correction, then that line would be subtracted on top of the zeroed one, and the total would come out too low. The flag name points to the simple reading, but a sample with a correction in it should settle the matter before anybody relies on the totals.

Existing callers are not affected. The record creator builds this type with new RecordPosVoucher(row), and that constructor fills the same fields and sets the same checksum as before. The new members need System for Func and System.Collections.Generic for the dictionary and the sequence type. I also extend the comments on DealQty, Qty and isErrorCorrected, so that a reader who lands on a raw value learns that it ignores corrections and where the counted one is.

Tests should pin the pair of V1 records with both totals, and assert that Qty on the corrected record still reads 3 afterwards. Further cases worth having are two different barcodes kept apart, a null and an empty barcode ending up in one entry, a barcode with only corrected vouchers giving 0, and an empty sequence giving an empty dictionary. All of these can be built by setting properties, so none of them needs a data row.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PrisaZa.BriteFen.Objects.Transactions.ProfiTrackTransactions.Records
@@ -29,11 +31,13 @@
 
         /// <summary>
         /// Gets or sets the DealQty.
+        /// This is the value as recorded, also for a corrected voucher; see <see cref="GetCountedDealQty"/>.
         /// </summary>
         public double DealQty { get; set; }
 
         /// <summary>
         /// Gets or sets the Qty.
+        /// This is the value as recorded, also for a corrected voucher; see <see cref="GetCountedQty"/>.
         /// </summary>
         public double Qty { get; set; }
 
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether isErrorCorrected.
+        /// A corrected voucher keeps its recorded quantities but counts as zero in the totals.
         /// </summary>
         public bool isErrorCorrected { get; set; }
 
@@ -82,5 +87,54 @@
             // The checksum is computed only after all voucher fields are filled.
             this.SetChecksum(row);
         }
+
+        /// <summary>
+        /// Gets the Qty that counts: zero for a corrected voucher, otherwise the recorded Qty.
+        /// </summary>
+        public double GetCountedQty()
+        {
+            return this.isErrorCorrected ? 0 : this.Qty;
+        }
+
+        /// <summary>
+        /// Gets the DealQty that counts: zero for a corrected voucher, otherwise the recorded DealQty.
+        /// </summary>
+        public double GetCountedDealQty()
+        {
+            return this.isErrorCorrected ? 0 : this.DealQty;
+        }
+
+        /// <summary>
+        /// Sums the counted Qty per barcode. Vouchers without a barcode are summed under an empty string.
+        /// </summary>
+        /// <param name="vouchers">The vouchers.</param>
+        public static Dictionary<string, double> SumQtyByBarcode(IEnumerable<RecordPosVoucher> vouchers)
+        {
+            return SumByBarcode(vouchers, voucher => voucher.GetCountedQty());
+        }
+
+        /// <summary>
+        /// Sums the counted DealQty per barcode. Vouchers without a barcode are summed under an empty string.
+        /// </summary>
+        /// <param name="vouchers">The vouchers.</param>
+        public static Dictionary<string, double> SumDealQtyByBarcode(IEnumerable<RecordPosVoucher> vouchers)
+        {
+            return SumByBarcode(vouchers, voucher => voucher.GetCountedDealQty());
+        }
+
+        private static Dictionary<string, double> SumByBarcode(IEnumerable<RecordPosVoucher> vouchers, Func<RecordPosVoucher, double> quantity)
+        {
+            var totals = new Dictionary<string, double>();
+            foreach (var voucher in vouchers)
+            {
+                // A dictionary key cannot be null, and leaving the voucher out would hide its quantity.
+                var barcode = voucher.VoucherBarcodeNumber ?? string.Empty;
+                double total;
+                totals.TryGetValue(barcode, out total);
+                totals[barcode] = total + quantity(voucher);
+            }
+
+            return totals;
+        }
     }
 }
